The menu tests check that a command opens its window, but never on purpose that it does so again after that window was closed. Users close and reopen the same windows all day, so the tests should cover reopening for a few common commands.

The class summary states what is covered today: each menu command opens its window, and the test closes it again. Nothing there promises a second click. A command that keeps its form in a field and shows it again after it was closed would satisfy that description and still break for the user on the next click. Because the class takes SignedInProgram as a class fixture, the same program serves every test, so some command may already be clicked twice by accident, but that depends on which tests run and in which order.

I want the reopening stated as its own theory. The check for one round already exists as TheCommandOpensItsWindow, which takes the item name and the window's type name, so calling it twice with the same arguments gives open, close, open, close without repeating the click, the assertion or the clean-up. Turning every existing row into a double click would be the other way, but it would slow the whole list and blur a plain failure to open with a failure to reopen.

I pick four rows: the channel bar, the options, the symbol lists and the about box. They are windows a user returns to, and probably include some that a command might be tempted to keep. For channelBarToolStripMenuItem and ChannelBarForm, the described coverage is satisfied by one opening; with the new theory a ChannelBarForm must come from both clicks. If the second click throws or brings no such window, the row fails.

One point still has to be checked: a form that hides itself on closing and is shown again must count as a window that appeared when Click collects them, otherwise that row would fail for a reason of the harness. The loop does not say which click failed, which I accept, since a first-click failure should probably show in the single-click test as well. The class summary gains the reopening so that it describes both kinds of test.

@@ -36,7 +36,8 @@
 
     /// <summary>
     /// The main window's menu commands, clicked as the user does in the signed-in program: each
-    /// opens its window (closed again by the test).
+    /// opens its window (closed again by the test), and a few are clicked once more after their
+    /// window has closed.
     /// </summary>
     [Collection("Windows")]
     public class MainMenuTests : IClassFixture<SignedInProgram>
@@ -95,6 +96,22 @@
                 foreach (Form form in opened.Where(form => !form.IsDisposed))
                     form.Close();
             }
+        }
+
+        /// <summary>
+        /// A command that held on to its closed window would pass the first click and fail only on
+        /// the second, so each row goes through opening and closing twice.
+        /// </summary>
+        [Theory]
+        [InlineData("channelBarToolStripMenuItem", "ChannelBarForm")]
+        [InlineData("optionsToolStripMenuItem", "OptionsWindowV2")]
+        [InlineData("symbolListsToolStripMenuItem", "SymbolListForm")]
+        [InlineData("aboutToolStripMenuItem", "AboutBox")]
+        public void TheCommandOpensItsWindowAgainOnceClosed(string item, string window)
+        {
+            // Each round closes the windows it opened before the next one clicks.
+            for (int round = 1; round <= 2; round++)
+                TheCommandOpensItsWindow(item, window);
         }
 
         [Fact]
